The tests for the document events provider never raise an event the way a document does. After two handlers are added for the active view change, only one sink, picked by its cookie, is fired, so nothing shows that both handlers hear the event, that handlers of other events stay silent, or that a handler may remove itself while the event is going out. The stand-in document should be able to raise an event to everything advised, in cookie order, and the tests should cover those three situations. Existing checks must stay as strict as they are.

The stand-in document already does half of a connection point's work: it hands out cookies counting up from 1 and stores each sink under its cookie. What it lacks is the other half, the sending. A real document that raises an event does not know which handler it is after; it goes round everything that is advised and makes the same call on each. Here the test has to do that by hand, and in the active view test it does so with one cast and one index, source.Sinks[2].

That shortcut limits what the test can say. It advises two handlers, removes the first, checks that the only key left is 2, and fires that one sink. The list then holds "second", which is right, but the "first" handler is never proved to work before it goes. If the provider wired the first sink wrongly, so that its handler could never be called, the present lines would still pass, because they only look at the cookie that disappears and at the sink that survives.

Two further gaps come from the same cause. Firing a single chosen sink cannot show that a sink advised for one event ignores another, since that needs a round over sinks of different kinds. Nor can it show what happens when a handler takes itself off during a round, which is a common habit for a handler that only wants to run once. Both are things a document would expose at once, and both concern exactly the cookie bookkeeping that these tests exist for.

So I give Source a method, Raise, that takes the event call as an Action of IDocumentEvents and makes it on each stored sink. Passing the call as a delegate keeps one method good for every event on the interface, including OnContextMenu with its ref flag, because a lambda can capture a local and pass it by ref. The alternative is a foreach over source.Sinks.Values in each test, but that repeats the cast and the ordering question everywhere, and it breaks in the self-removal case.

It breaks because Unadvise takes the cookie out of Sinks while the loop is still enumerating the dictionary. Removing an entry during enumeration can make the next step throw InvalidOperationException, depending on the runtime, and the failure would belong to the stand-in rather than to the provider. Raise therefore copies the keys into a list first. Before each call it checks that the cookie is still in Sinks, so a sink that an earlier handler has unadvised in the same round is not called after it has been let go.

The order needs care as well. A Dictionary promises no order for its keys, and an entry added after a removal may take over a freed slot. I sort the copied cookies, so the round goes from the lowest cookie up, which is the order of advising. Switching Sinks to a sorted collection would also work, but it changes the type of a field for the sake of one method, and the Keys assertion reads well as it is. A sort on a handful of integers costs nothing here.

With that in place the active view test gets sharper without losing anything. Right after both adds it raises the event once and expects "first" then "second", then clears the list. The removal and the check on AskedFor and on the keys stay. The final round replaces the indexed call: with keys { 2 } already asserted, Raise reaches just that sink, so the list is again "second". Under the present lines the same sequence gives only that last "second", with no word on the state before the removal.

The second test adds an active view handler under cookie 1 and a context menu handler under cookie 2. Raising the view change should record "view" and nothing more, although the menu's sink is called too. Raising OnContextMenu with 10 and 20 should then bring the list to "view", "menu" and leave wasHandled true. The call on the first sink comes before the menu handler sets the flag, so the true at the end can only come from the handler that was added for it.

The third test pins down self-removal. One handler records "once" and calls remove_ActiveViewChanged on itself; the other records "always". Two rounds should give "once", "always", "always", with only cookie 2 left. The first round proves that the removal in mid-round does not cost the second handler its call, and the second round proves that the removal took hold. The handler has to be declared as null before the lambda is assigned, since the lambda refers to its own variable.

I keep one handler advised at the end of each test that removes something. Taking off the last one probably makes the provider release its connection point, and whether that works with a managed object in place of a COM one still has to be checked, so it does not belong here. The opening comment and the summary on Sinks also need a word, because the tests no longer reach the sinks only by calling them directly, and the cookie order is now something a test relies on.

@@ -3,8 +3,8 @@
  * point container in place of a desktop document. Source records the interface id it is asked for
  * and hands out cookies counting up from 1 as sinks are advised, storing each sink under its
  * cookie. NewProvider creates the provider type, found by name, around a Source, and Call invokes
- * its add_ and remove_ accessors with a delegate. The tests then call methods on the stored sinks
- * directly, as a document raising events would.
+ * its add_ and remove_ accessors with a delegate. Raise makes an event call on every stored sink,
+ * as a document raising events would; a test may also call one stored sink directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             internal Guid AskedFor;
             /// <summary>
             /// Sinks are kept by cookie. Unadvise asserts that the cookie is present, so removing
-            /// one that was never advised fails the test.
+            /// one that was never advised fails the test. Raise visits them in cookie order.
             /// </summary>
             internal readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             private int m_nextCookie = 1;
@@ -38,6 +38,20 @@
             public void GetConnectionInterface(out Guid pIID) { pIID = AskedFor; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// Makes one event call on every advised sink, lowest cookie first. Handlers may remove
+            /// themselves or others meanwhile; a sink unadvised before its turn is not called.
+            /// </summary>
+            internal void Raise(Action<IDocumentEvents> eventCall)
+            {
+                List<int> cookies = new List<int>(Sinks.Keys);
+                cookies.Sort();
+                foreach (int cookie in cookies)
+                {
+                    if (Sinks.ContainsKey(cookie)) { eventCall((IDocumentEvents)Sinks[cookie]); }
+                }
+            }
         }
 
         private static object NewProvider(Source source)
@@ -62,14 +76,56 @@
 
             Call(provider, "add_ActiveViewChanged", first);
             Call(provider, "add_ActiveViewChanged", second);
+            source.Raise(sink => sink.ActiveViewChanged());
+            Assert.Equal(new[] { "first", "second" }, calls);
+            calls.Clear();
             Call(provider, "remove_ActiveViewChanged", first);
 
             Assert.Equal(new Guid("6DB7C4BD-0A7C-11D1-86AA-0000F8751720"), source.AskedFor);
             // The two handlers were advised under cookies 1 and 2. Removing the first unadvised
             // cookie 1, so firing the remaining sink calls only the second handler.
             Assert.Equal(new[] { 2 }, source.Sinks.Keys);
-            ((IDocumentEvents)source.Sinks[2]).ActiveViewChanged();
+            source.Raise(sink => sink.ActiveViewChanged());
             Assert.Equal(new[] { "second" }, calls);
+        }
+
+        [Fact]
+        public void EventReachesOnlyTheHandlerAddedForIt()
+        {
+            Source source = new Source();
+            object provider = NewProvider(source);
+            List<string> calls = new List<string>();
+            IDocumentEvents_ActiveViewChangedEventHandler view = () => calls.Add("view");
+            IDocumentEvents_OnContextMenuEventHandler menu = (int x, int y, out bool handled) => { calls.Add("menu"); handled = true; };
+            Call(provider, "add_ActiveViewChanged", view);
+            Call(provider, "add_OnContextMenu", menu);
+
+            source.Raise(sink => sink.ActiveViewChanged());
+            Assert.Equal(new[] { "view" }, calls);
+
+            bool wasHandled = false;
+            source.Raise(sink => sink.OnContextMenu(10, 20, ref wasHandled));
+            Assert.Equal(new[] { "view", "menu" }, calls);
+            Assert.True(wasHandled);
+        }
+
+        [Fact]
+        public void HandlerMayRemoveItselfWhileTheEventIsRaised()
+        {
+            Source source = new Source();
+            object provider = NewProvider(source);
+            List<string> calls = new List<string>();
+            IDocumentEvents_ActiveViewChangedEventHandler once = null;
+            once = () => { calls.Add("once"); Call(provider, "remove_ActiveViewChanged", once); };
+            IDocumentEvents_ActiveViewChangedEventHandler always = () => calls.Add("always");
+            Call(provider, "add_ActiveViewChanged", once);
+            Call(provider, "add_ActiveViewChanged", always);
+
+            source.Raise(sink => sink.ActiveViewChanged());
+            source.Raise(sink => sink.ActiveViewChanged());
+
+            Assert.Equal(new[] { "once", "always", "always" }, calls);
+            Assert.Equal(new[] { 2 }, source.Sinks.Keys);
         }
 
         [Fact]
